The list envelopes are meant never to give callers a null list, but that only holds when the server leaves Results out. When a response carries "Results": null, which a failed call may well do, the list ends up null. Code that reads the list without checking then throws. Every list envelope should hand out an empty list in that case, and the header comment should say so.

Each list envelope today declares Results as a public field with an initializer, such as `public List<WFMSegment> Results = new List<WFMSegment>();`. The header comment says this means a new envelope starts with an empty list instead of null. That is true when the object is constructed. When Json.NET deserializes an array into it, the existing list is reused and filled, and a missing Results key leaves the empty list alone. An explicit `"Results": null` is different. Json.NET includes nulls by default and writes null straight into the public field, so the promise breaks in the case where it matters most: a response that says it failed and sends no data. The program deserializes `WFMSegmentsResult` and `WFOAgentProductivityResult` directly from the response text. Code that then reads `.Results.Count` or iterates the list probably assumes the documented guarantee.

The fix belongs in the envelopes, not in each caller. Every list Results becomes a property over a private backing list named `results`. The backing list starts as a new empty list, and the setter replaces a null value with a fresh empty list. I do not want a setting on the deserializer, such as ignoring nulls, because it lives in the client, not here. It would also have to be repeated at every deserialize call, and it would not cover code that assigns null itself. Keeping the name `Results` and the same list type means member access still compiles unchanged at the call sites. Json.NET only binds public members by default, so the private `results` field is not picked up as a second member. The JSON shape, the protocol and the serialized name stay exactly as they are.

Thirteen classes need the change: the twelve from `SegmentSummaryResult` through `WFOGroupAllowanceSnapshotResult`, plus `WFOTimePeriodResolutionResult` further down. The string and object envelopes, `WFMSchedViewerData`, `WFOCancelRequestResponse` and `WFOSegmentUpdateResult` keep their auto-properties. The header comment already says those start as null, and that stays accurate. The header's sentence about list Results, however, describes public fields with an initializer, so it has to be rewritten to describe the property and its null handling. One edge case is that a field becoming a property is no longer usable as a `ref` or `out` argument. That is probably not done anywhere, but it is worth checking. Arrays still go through the getter, which returns the existing empty list, so filling from a JSON array behaves as before.

Two inputs show the difference. For `{"Success":false,"Results":null}` read as `WFMSegmentsResult`, the present lines give `Results == null`, and `Results.Count` throws a NullReferenceException. With the property, the setter receives null and stores a new empty list, so `Results.Count` is 0. For `{"Success":true,"Results":[{...},{...}]}`, both versions give a list of two items.

A test should deserialize each list envelope from JSON with `"Results": null`, from JSON with Results missing, and from JSON with a two-element array. It should assert that the list is non-null with counts 0, 0 and 2. It should also check that assigning null in code yields an empty list, and that serializing an envelope still emits a single `Results` key.

@@ -1,9 +1,10 @@
 /*
  * Declares the envelope classes that server responses are read into, one per call. Most pair a
  * Success flag with a Results member whose type fits the call: a string where text is sent, a
- * typed list, an object or a nested object. List Results are public fields with an initializer
- * rather than properties, so a new envelope starts with an empty list instead of null. String and
- * object Results are auto-properties, so they start as null.
+ * typed list, an object or a nested object. List Results are properties over a private list that
+ * starts empty, and a null assigned to them (as when the server answers "Results": null) is
+ * replaced with a new empty list, so a list envelope never hands out null. String and object
+ * Results are auto-properties, so they start as null.
  */
 using System.Collections.Generic;
 
@@ -12,32 +13,32 @@
     // The response envelopes MEClient deserializes: {"Success": ..., "Results": ...}. Where Results
     // is a string, the server sends text (a JSON array as a string, "Saved", or "true").
     public class SegmentAddResult { public bool Success { get; set; } public string Results { get; set; } }
-    public class SegmentSummaryResult { public bool Success { get; set; } public List<SegmentSummary> Results = new List<SegmentSummary>(); }
+    public class SegmentSummaryResult { public bool Success { get; set; } List<SegmentSummary> results = new List<SegmentSummary>(); public List<SegmentSummary> Results { get { return results; } set { results = value ?? new List<SegmentSummary>(); } } }
     public class TradeRequestResult { public bool Success { get; set; } public string Results { get; set; } }
     /// <summary>
     /// Results is declared as object, so no particular shape is required of it.
     /// </summary>
     public class PingResult { public bool Success { get; set; } public object Results { get; set; } }
     public class AgentProductivityResult { public bool Success { get; set; } public string Results { get; set; } }
-    public class NotificationsResult { public bool Success { get; set; } public List<Alert> Results = new List<Alert>(); }
-    public class SegmentRequestResult { public bool Success { get; set; } public List<SegmentRequest> Results = new List<SegmentRequest>(); }
+    public class NotificationsResult { public bool Success { get; set; } List<Alert> results = new List<Alert>(); public List<Alert> Results { get { return results; } set { results = value ?? new List<Alert>(); } } }
+    public class SegmentRequestResult { public bool Success { get; set; } List<SegmentRequest> results = new List<SegmentRequest>(); public List<SegmentRequest> Results { get { return results; } set { results = value ?? new List<SegmentRequest>(); } } }
     public class PersonalAccountBalanceResult { public bool Success { get; set; } public string Results { get; set; } }
-    public class SegmentCategoryResult { public bool Success { get; set; } public List<SegmentCategory> Results = new List<SegmentCategory>(); }
+    public class SegmentCategoryResult { public bool Success { get; set; } List<SegmentCategory> results = new List<SegmentCategory>(); public List<SegmentCategory> Results { get { return results; } set { results = value ?? new List<SegmentCategory>(); } } }
     public class PersonalAccountTypeResult { public bool Success { get; set; } public string Results { get; set; } }
-    public class SegmentCodesResult { public bool Success { get; set; } public List<SegmentCode> Results = new List<SegmentCode>(); }
-    public class WFMSegmentsResult { public bool Success { get; set; } public List<WFMSegment> Results = new List<WFMSegment>(); }
-    public class TimePeriodResolutionResult { public bool Success { get; set; } public List<Perspective> Results = new List<Perspective>(); }
-    public class WFOPersonalAccountBalanceResult { public bool Success { get; set; } public List<PersonalAccountBalance> Results = new List<PersonalAccountBalance>(); }
-    public class WFOPersonalAccountTypeResult { public bool Success { get; set; } public List<PersonalAccountType> Results = new List<PersonalAccountType>(); }
-    public class WFOAgentProductivityResult { public bool Success { get; set; } public List<AgentProductivity> Results = new List<AgentProductivity>(); }
-    public class WFOGroupAllowanceAccountTypeResult { public bool Success { get; set; } public List<GroupAllowanceAccountType> Results = new List<GroupAllowanceAccountType>(); }
-    public class WFOGroupAllowanceSnapshotResult { public bool Success { get; set; } public List<GroupAllowanceSnapshot> Results = new List<GroupAllowanceSnapshot>(); }
+    public class SegmentCodesResult { public bool Success { get; set; } List<SegmentCode> results = new List<SegmentCode>(); public List<SegmentCode> Results { get { return results; } set { results = value ?? new List<SegmentCode>(); } } }
+    public class WFMSegmentsResult { public bool Success { get; set; } List<WFMSegment> results = new List<WFMSegment>(); public List<WFMSegment> Results { get { return results; } set { results = value ?? new List<WFMSegment>(); } } }
+    public class TimePeriodResolutionResult { public bool Success { get; set; } List<Perspective> results = new List<Perspective>(); public List<Perspective> Results { get { return results; } set { results = value ?? new List<Perspective>(); } } }
+    public class WFOPersonalAccountBalanceResult { public bool Success { get; set; } List<PersonalAccountBalance> results = new List<PersonalAccountBalance>(); public List<PersonalAccountBalance> Results { get { return results; } set { results = value ?? new List<PersonalAccountBalance>(); } } }
+    public class WFOPersonalAccountTypeResult { public bool Success { get; set; } List<PersonalAccountType> results = new List<PersonalAccountType>(); public List<PersonalAccountType> Results { get { return results; } set { results = value ?? new List<PersonalAccountType>(); } } }
+    public class WFOAgentProductivityResult { public bool Success { get; set; } List<AgentProductivity> results = new List<AgentProductivity>(); public List<AgentProductivity> Results { get { return results; } set { results = value ?? new List<AgentProductivity>(); } } }
+    public class WFOGroupAllowanceAccountTypeResult { public bool Success { get; set; } List<GroupAllowanceAccountType> results = new List<GroupAllowanceAccountType>(); public List<GroupAllowanceAccountType> Results { get { return results; } set { results = value ?? new List<GroupAllowanceAccountType>(); } } }
+    public class WFOGroupAllowanceSnapshotResult { public bool Success { get; set; } List<GroupAllowanceSnapshot> results = new List<GroupAllowanceSnapshot>(); public List<GroupAllowanceSnapshot> Results { get { return results; } set { results = value ?? new List<GroupAllowanceSnapshot>(); } } }
     /// <summary>
     /// Neither WFMSchedViewerData nor WFOCancelRequestResponse has a Success member; only Results
     /// is read from those responses.
     /// </summary>
     public class WFMSchedViewerData { public WFOScheduleViewerData Results { get; set; } }
-    public class WFOTimePeriodResolutionResult { public bool Success { get; set; } public List<State> Results = new List<State>(); }
+    public class WFOTimePeriodResolutionResult { public bool Success { get; set; } List<State> results = new List<State>(); public List<State> Results { get { return results; } set { results = value ?? new List<State>(); } } }
     public class WFOCancelRequestResponse { public string Results { get; set; } }
 
     // The segment update calls answer {"Success": true, "Results": {"Success": ..., "Failure": "..."}}.
